The window and shortcut tests only exercise the expected inputs, so the edge cases are unchecked. Nothing verifies that negative or very large tab indexes are clamped. Nothing verifies that blank, whitespace-only or extension-only app names are rejected, or that a second app name is kept beside the first. The modifier-mask conversion is never checked with modifiers in another order, with no modifier, or with a key mixed in. Autostart is never checked when it is off, when the path contains spaces, or when it is turned off twice. These cases should be pinned down so regressions show up.

The settings test cycles the five tabs and sets an index of 9 to show that it is clamped to tab 4. That is one out-of-range value on one side. A negative index is just as easy to reach through the public SelectedTab property, and the test says nothing about it. The same is true of extreme values. A clamp written as "if index > 4" with no lower bound would pass this test and still throw or misbehave on -1. So I want -1 and int.MinValue to land on tab 0, and int.MaxValue to land on tab 4 like 9 does.

Adding those checks disturbs the rest of the test. After the Dutch switch it asserts that the new form keeps tab 4, and that relied on 9 being the last index set. If the last value I set is int.MinValue, the selected tab becomes 0. The assertion would then fail for a reason unrelated to the language switch. So I set the tab back to 4 before the language change. That way the "keeps the selected tab" check still measures what it claims, with a non-default tab. The comment above the loop also only mentions 9, so I update it to describe both directions of clamping.

The app-list test types three strings: "  notepad.EXE ", "NOTEPAD" and " .exe". The comment explains that names are trimmed and lose a ".exe" ending in any case. That covers a case-insensitive repeat and one input that becomes empty after normalising. It does not cover an empty box, a box holding only spaces, or a bare ".EXE" with no surrounding whitespace. These are the inputs a user produces by pressing Add too early or by mistake. With today's lines, a normaliser that checked for emptiness only after trimming, and not after stripping the extension, would already fail on " .exe". So I add "", "   " and ".EXE" to the same loop. The expected list stays exactly one entry, "notepad".

The test also never adds a second distinct name. A de-duplication bug that kept only the newest entry, or that treated any existing entry as a repeat, would still leave a single "notepad" and pass. So I add a second round: "code.exe", then " code.EXE" and "CODE ". Only "code" should be appended after "notepad". The two variants should be caught as repeats of the new entry, not just of the first one. I keep the new name lowercase on purpose. The existing test gives no evidence of whether the stored name keeps the typed case, because "notepad.EXE" already had a lowercase stem. I don't want to pin down behaviour the file gives me no ground for. Both the live prefs object and Settings.Load are checked again, matching the existing pattern.

Take one example. Today typing "   " and pressing Add is never tried. After the change, the list must still read { "notepad" } once the first loop ends. After the second loop, both the prefs object and the saved file must read { "notepad", "code" }. Neither "code" variant may appear a second time.

For the shortcut, the test asserts that mask 3 reads as Ctrl+Alt. It also says ModifiersFrom turns Keys flags into that same mask format. It only feeds ModifiersFrom one combination, Control | Shift. Since Keys is a flags enum, Alt | Control and Control | Alt are the same value. So ModifiersFrom(Keys.Alt | Keys.Control) must equal 3 if the comment holds, and Describe of that with J must give "Ctrl+Alt+J". Keys.None should give a mask of 0. A key code such as F5 mixed into the value should not change the mask. Keys carries the key code in its low bits and the modifiers in high bits, so a conversion that leaked key bits into the mask would show up here. I compare that last case against the existing typed value, so I don't restate a number.

Further down, the shortcut test shows that Reset clears HotkeyFailed and hides the error label. Pressing Reset again when nothing has failed is the natural follow-up. It should leave both the flag and the label as they are, not flip them back or throw. I click it a second time and repeat the two assertions.

The autostart test is where the edge cases matter most, because it touches the real Run key. RefreshPathIfEnabled is named for acting only while autostart is on. The test only calls it in that state, so nothing proves it leaves the registry alone when autostart is off. Writing a Run value there would turn autostart on without the user asking. I start the test by turning autostart off. That also makes the test independent of whatever a previous run left behind. Then I call RefreshPathIfEnabled and assert that Run() is null and IsEnabled is false.

Once autostart is enabled, I also assert IsEnabled is true. The current test only checks IsEnabled after disabling, so a getter that always returned false would pass. Next comes a path with spaces. The stored value is documented as the quoted executable path followed by "--autostart". The quoting exists so that a path under a folder like "Program Files" stays one argument. So "/Program Files/Jigglr/Jigglr.exe" must come back as the whole path in quotes, then the flag.

At the end, disabling is already asserted once. I add that Run() is null afterwards. Disabling can report success but not yet prove the value is gone. I also call SetEnabled(false) a second time, when nothing is stored. It should still return true and still leave Run() null. Deleting a value that doesn't exist is probably the case most likely to throw or return false in a registry wrapper.

These are all additions or sharper versions of existing checks. No assertion is dropped or loosened. The Dutch window still has to keep tab 4, the app list still has to store bare names once, and the autostart round trip still has to end disabled. No production code is touched.

@@ -21,10 +21,19 @@
             WithApp(prefs, app =>
             {
                 var form = OpenSettings(app);
-                // The window has five tabs. A larger index such as 9 is clamped to the last one,
-                // tab 4.
+                // The window has five tabs. An index past the end, such as 9 or int.MaxValue, is
+                // clamped to the last one, tab 4; a negative index is clamped to the first, tab 0.
                 for (int tab = 0; tab < 5; tab++) { form.SelectedTab = tab; Assert.Equal(tab, form.SelectedTab); }
                 form.SelectedTab = 9;
+                Assert.Equal(4, form.SelectedTab);
+                form.SelectedTab = int.MaxValue;
+                Assert.Equal(4, form.SelectedTab);
+                form.SelectedTab = -1;
+                Assert.Equal(0, form.SelectedTab);
+                form.SelectedTab = int.MinValue;
+                Assert.Equal(0, form.SelectedTab);
+                // Back to the last tab, so the language switch below has a non-default tab to keep.
+                form.SelectedTab = 4;
                 Assert.Equal(4, form.SelectedTab);
 
                 // Ticking the box saves at once: Settings.Load sees it with no save step.
@@ -57,11 +66,18 @@
                 var pick = All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 var add = Find<Button>(pick.Parent, "Add");
                 // Names are trimmed and lose a ".exe" ending in any case. "NOTEPAD" then counts as
-                // a repeat, and " .exe" leaves nothing, so neither is added.
-                foreach (var typed in new[] { "  notepad.EXE ", "NOTEPAD", " .exe" }) { pick.Text = typed; add.PerformClick(); }
+                // a repeat, and " .exe" leaves nothing, so neither is added. An empty box, a box of
+                // spaces and a bare ".EXE" leave nothing either.
+                foreach (var typed in new[] { "  notepad.EXE ", "NOTEPAD", " .exe", "", "   ", ".EXE" }) { pick.Text = typed; add.PerformClick(); }
                 // The same prefs object that the app edits is checked, as well as the saved file.
                 Assert.Equal(new[] { "notepad" }, prefs.OnlyWhileAppsRunning);
                 Assert.Equal(new[] { "notepad" }, Settings.Load().OnlyWhileAppsRunning);
+
+                // A second, different name is appended after the first, and repeats of it in other
+                // case or with the ending are caught as well.
+                foreach (var typed in new[] { "code.exe", " code.EXE", "CODE " }) { pick.Text = typed; add.PerformClick(); }
+                Assert.Equal(new[] { "notepad", "code" }, prefs.OnlyWhileAppsRunning);
+                Assert.Equal(new[] { "notepad", "code" }, Settings.Load().OnlyWhileAppsRunning);
             });
         }
 
@@ -95,6 +111,12 @@
             Assert.Equal("Ctrl+Alt+J", HotKey.Describe(3, (int)Keys.J));
             int typed = HotKey.ModifiersFrom(Keys.Control | Keys.Shift);
             Assert.Equal("Ctrl+Shift+F5", HotKey.Describe(typed, (int)Keys.F5));
+            // The order the modifiers are written in does not matter, no modifier gives an empty
+            // mask, and a key code mixed into the flags does not leak into the mask.
+            Assert.Equal(3, HotKey.ModifiersFrom(Keys.Alt | Keys.Control));
+            Assert.Equal("Ctrl+Alt+J", HotKey.Describe(HotKey.ModifiersFrom(Keys.Alt | Keys.Control), (int)Keys.J));
+            Assert.Equal(0, HotKey.ModifiersFrom(Keys.None));
+            Assert.Equal(typed, HotKey.ModifiersFrom(Keys.Control | Keys.Shift | Keys.F5));
 
             var prefs = Prefs();
             prefs.HotkeyKey = (int)Keys.Delete; // Ctrl+Alt+Delete belongs to Windows
@@ -106,6 +128,10 @@
                 var error = Find<Label>(OpenSettings(app), "This shortcut is already used by another app. Choose another one.");
                 Assert.True(error.Visible);
                 // Reset clears the failure and hides the error label.
+                Find<Button>(error.Parent, "Reset").PerformClick();
+                Assert.False(app.HotkeyFailed);
+                Assert.False(error.Visible);
+                // A second Reset, with nothing left to clear, keeps both cleared.
                 Find<Button>(error.Parent, "Reset").PerformClick();
                 Assert.False(app.HotkeyFailed);
                 Assert.False(error.Visible);
@@ -122,14 +148,30 @@
                 using (var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
                     return run?.GetValue("Jigglr");
             }
+            // Start from autostart off. Refreshing the path then must not create the value.
+            Assert.True(Autostart.SetEnabled(false));
+            Assert.False(Autostart.IsEnabled);
+            Autostart.RefreshPathIfEnabled("/elsewhere/Jigglr.exe");
+            Assert.Null(Run());
+            Assert.False(Autostart.IsEnabled);
+
             Assert.True(Autostart.SetEnabled(true));
+            Assert.True(Autostart.IsEnabled);
             // The value stored is the quoted executable path followed by "--autostart".
             Assert.Equal("\"" + Application.ExecutablePath + "\" --autostart", Run());
             // While autostart is on, RefreshPathIfEnabled rewrites the value to the new path.
             Autostart.RefreshPathIfEnabled("/elsewhere/Jigglr.exe");
             Assert.Equal("\"/elsewhere/Jigglr.exe\" --autostart", Run());
+            // A path with spaces is still stored as one quoted argument.
+            Autostart.RefreshPathIfEnabled("/Program Files/Jigglr/Jigglr.exe");
+            Assert.Equal("\"/Program Files/Jigglr/Jigglr.exe\" --autostart", Run());
             Assert.True(Autostart.SetEnabled(false));
             Assert.False(Autostart.IsEnabled);
+            Assert.Null(Run());
+            // Turning it off again, with nothing stored, still succeeds and writes nothing back.
+            Assert.True(Autostart.SetEnabled(false));
+            Assert.False(Autostart.IsEnabled);
+            Assert.Null(Run());
         }
     }
 }
